On a device, any second finger that lands takes over the tracked touch and fires another touch-begin. Aiming by drag jumps whenever the player touches the screen elsewhere. I want an opt-in setting where the first finger keeps control until it lifts. The current behaviour stays the default.

In device mode, `Update` walks every touch each frame. Any touch in the `Began` phase unconditionally sets `currentControlTouchID` to its `fingerId`, sets `touchStart` and fires `OnTouchBegin`. After that, the move and end branches only accept the new finger. The comment there says this outright: a new finger takes over even while another touch is active. The aim system subscribes `Press`, `Drag` and `Release` to these events. So a stray second finger probably looks like a fresh press at a different spot, and the original finger's drag is silently dropped.

I want a public inspector toggle, `keepFirstTouch`, defaulting to false, so existing scenes behave exactly as now. When it is on, a `Began` touch is skipped with `continue` if `touchStart` is true and its `fingerId` differs from `currentControlTouchID`. Skipping means no `OnTouchBegin` and no change of the tracked ID. I check `touchStart` rather than `currentControlTouchID != -1`. The ID is only reset to -1 once every finger lifts, but `touchStart` goes false as soon as the tracked finger's `Ended` phase is handled. So a finger that lands after the first one lifted, while others are still down, is still accepted as a new control touch. I prefer this over a "max touches" count or an ignore list. The class only ever tracks one finger, and the flag fits that single-ID design.

Take finger 0 held and dragging, then finger 1 beginning. Today `currentControlTouchID` becomes 1 and `OnTouchBegin` fires at finger 1's position. Finger 0's later `Moved` phases are then ignored. With `keepFirstTouch` true, finger 1 is skipped and finger 0 keeps producing `OnTouchMove` and `OnTouchMoveTouch`. Finger 1's own moves and end never match the tracked ID, so they are ignored as well.

One edge case is when the tracked finger ends and a new one begins in the same frame. The new finger is accepted only if its entry comes after the `Ended` entry in `Input.touches`; otherwise it is ignored until it is lifted and placed again. A tracked finger that is `Canceled` leaves `touchStart` set, as it already does today. With the flag on, that blocks new begins until all fingers lift and the existing cleanup runs. The editor path uses a single mouse button, so it needs no change. A test should pin down that the default still lets the second finger take over, and that with the flag on the second finger produces no begin event.

@@ -26,6 +26,12 @@
 	/// The value -1 means no finger is tracked; it is static and shared by every instance.
 	/// </summary>
 	public static int currentControlTouchID = -1;
+
+	/// <summary>
+	/// When true, a finger that lands while another touch is being tracked is ignored, so the first
+	/// finger keeps control until it lifts. Off by default, which lets any new finger take over.
+	/// </summary>
+	public bool keepFirstTouch = false;
 
 	void Awake() {
 		if(Instance == null) {
@@ -84,8 +90,14 @@
 					Touch touch = Input.touches[i];
 
 					// Any new finger takes over control, and OnTouchBegin fires for every new
-					// touch, even while another touch is active.
+					// touch, even while another touch is active, unless keepFirstTouch is set.
 					if(touch.phase == TouchPhase.Began) {
+						// Leave the tracked finger in control; the newcomer gets no begin event and
+						// its later moves and end do not match the tracked ID.
+						if(keepFirstTouch && touchStart && touch.fingerId != currentControlTouchID) {
+							continue;
+						}
+
 						currentControlTouchID = touch.fingerId;
 
 						touchStart = true;
